When the ticket count goes up, the home ticket row simply swaps its sprites. A player who glances away for a moment cannot tell that a ticket has arrived, or which of the five icons is new. We want the newly gained icons to blink briefly and then settle as lit. Icons that were already lit should stay steady. Entering the screen, spending tickets and gaining tickets beyond five should not start a blink. The length and speed of the blink should be adjustable per screen in the inspector, and it should be possible to switch it off.

At present Update compares _iLastTicket with SharedData.iTicket, and when they differ it stores the new count and calls DrawTicket once. DrawTicket walks the five slots and lights every slot whose index is below the count. The result is correct, but it is silent: one frame shows two lit icons, the next shows three, and nothing draws the eye to the third.

The useful fact is that Update already holds both counts at the moment of change. The old one is in _iLastTicket just before it is overwritten, and the new one is in SharedData.iTicket. The slots from the old count up to the new one are exactly the icons the player has gained. So the component can work out what to highlight from its own state, and no caller has to announce a gain.

I considered starting the highlight from CalcTicketCount, since the inventory code calls it after changes. That method is static and recomputes a total, so it would need to know what was last drawn, and the count field is shared and could probably be set elsewhere. The comparison in Update is the one place that sees every visible change, whatever its source, so the blink starts there.

For the effect itself I stay with the two sprites DrawTicket already chooses between. Scaling or tinting the exSprite would bring in members this code does not use here, and it would have to restore them afterwards. Alternating between lit and unlit needs only one more condition in the slot loop, which leaves DrawTicket as the single place that decides how a slot looks.

The state is small: a half-open range of slots, the time elapsed, and whether the current phase is the dark one. An empty range means no blink is running, so there is no separate flag to fall out of step. The sprites are redrawn only when the phase flips, not every frame, which keeps the cost close to what it is today.

Take a change from 2 to 3. Today slot 2 turns on and nothing more happens. With a blink length of 1.5 seconds and a step of 0.25, slot 2 lights at once, is dark from 0.25 to 0.5, lit again until 0.75, and so on through six phases. The last dark phase ends at 1.5, where the range is cleared and the slot is drawn lit. Slots 0 and 1 stay lit and slots 3 and 4 stay dark throughout.

Now take 3 to 7. Only slots 3 and 4 are newly lit, because the row has five icons, so the upper end of the range is capped at five. A change from 5 to 7 alters no icon at all, and neither does 7 to 5, so both leave the blink state alone. That check comes first, so a blink still running from a 4 to 5 gain finishes normally if a sixth ticket arrives in the middle of it.

The starting value of -1 needs care. Read naively, a first draw with four tickets looks like a gain from -1 to 4 and would flash every icon on each visit to the screen. A negative old count therefore means there is nothing to compare with, and no blink starts. One case still has to be checked in play: if the inventory arrives only after the first frame has drawn zero tickets, the whole row will blink once. From the component's point of view that is a real gain, so I accept it.

Overlapping changes need a rule too. If the count goes from 2 to 3 and then to 4 while slot 2 is still blinking, I keep the lower end at 2, extend the upper end to 4 and restart the time, so both new icons blink together and settle together. If a ticket is spent during a blink and the row gets shorter, the blink stops and the row is drawn plainly, because highlighting a gain while the count falls would mislead.

Ending the blink has one trap. Clearing the range must not also clear the dark-phase flag before the comparison that triggers the redraw, or an icon caught in its dark phase would stay dark although the ticket is held. So stopping only empties the range, and the same comparison that handles ordinary phase flips notices the return to lit and redraws. A long frame that jumps past the end takes the same path.

Both settings are public fields with initial values, so screens saved without them should pick up 1.5 and 0.25. A length of zero or less switches the feature off and gives the immediate change we have now. The step is a divisor, so I hold it to at least 0.05 seconds, which also prevents a flicker too fast to read. The blink uses Time.deltaTime, so it freezes if the game's time scale is zero. DrawTicket keeps its public signature, and a call from outside during a blink simply draws the current phase.

A test should drive Update with controlled time and check the sprite indices. A first draw with four tickets must give four steady icons. A gain from 2 to 3 must darken only slot 2 and must leave it lit once 1.5 seconds have passed. A gain from 3 to 7 must touch slots 3 and 4 only, and a drop from 4 to 3 during a blink must show three lit icons at once. With the length set to zero, each change should cause exactly one redraw.

@@ -3,7 +3,8 @@
  * ticket or the surplus above five. CalcTicketCount sums inventory items of item type 93 into
  * SharedData.iTicket. While fewer than five are held, Update refreshes the label once per second
  * and asks the cache service for ticket info when the countdown reaches zero. Update also redraws
- * the sprites whenever the count changes.
+ * the sprites whenever the count changes, and blinks the sprites of newly gained tickets for a
+ * short time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
 	
 	public List<exSprite> _listTicket;
 	public T3DynamicFont _dfontTime = null;
+	/// <summary>
+	/// Seconds that newly gained tickets blink. Zero or less turns the blink off.
+	/// </summary>
+	public float _fGainBlinkSec = 1.5f;
+	/// <summary>
+	/// Seconds that each lit or dark phase of the blink lasts.
+	/// </summary>
+	public float _fGainBlinkStepSec = 0.25f;
 	private float _fTimeTick = 0;
 	/// <summary>
-	/// Starts at -1 so the first Update always draws the sprites.
+	/// Starts at -1 so the first Update always draws the sprites, without a blink.
 	/// </summary>
 	private int _iLastTicket = -1;
+	/// <summary>
+	/// Blinking slots: from _iBlinkFrom up to, but not including, _iBlinkTo. Equal values mean
+	/// that no blink is running.
+	/// </summary>
+	private int _iBlinkFrom = 0;
+	private int _iBlinkTo = 0;
+	private float _fBlinkTime = 0;
+	private bool _bBlinkDark = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -60,9 +77,14 @@
 
 		if (_iLastTicket != SharedData.iTicket)
 		{
+			StartBlink(_iLastTicket, SharedData.iTicket);
 			_iLastTicket = SharedData.iTicket;
 			DrawTicket();
 		}
+		else if (_iBlinkFrom < _iBlinkTo)
+		{
+			UpdateBlink();
+		}
 	}
 
 	public void DrawTicket()
@@ -70,7 +92,8 @@
 		// Assumes _listTicket holds at least five sprites.
 		for (int i = 0; i < 5; i++)
 		{
-			if (i < SharedData.iTicket)
+			bool bDark = _bBlinkDark && _iBlinkFrom <= i && i < _iBlinkTo;
+			if (i < SharedData.iTicket && false == bDark)
 			{
 				_listTicket[i].SetSprite(_listTicket[i].atlas, _listTicket[i].atlas.GetIndexByName("atlas_ticket_on"));
 			}
@@ -78,6 +101,58 @@
 			{
 				_listTicket[i].SetSprite(_listTicket[i].atlas, _listTicket[i].atlas.GetIndexByName("atlas_ticket_off"));
 			}
+		}
+	}
+
+	private void StartBlink(int iOldTicket, int iNewTicket)
+	{
+		// All five sprites are lit before and after, so nothing visible changes.
+		if (5 <= iOldTicket && 5 <= iNewTicket)
+			return;
+
+		_bBlinkDark = false;
+
+		// No blink on the first draw, when tickets were spent, or when it is turned off.
+		if (iOldTicket < 0 || iNewTicket < iOldTicket || _fGainBlinkSec <= 0)
+		{
+			StopBlink();
+			return;
+		}
+
+		// A gain during a running blink keeps the earlier slots in it and restarts the time.
+		if (_iBlinkFrom >= _iBlinkTo)
+			_iBlinkFrom = iOldTicket;
+		_iBlinkTo = Mathf.Min(5, iNewTicket);
+		_fBlinkTime = 0;
+	}
+
+	private void StopBlink()
+	{
+		_iBlinkFrom = 0;
+		_iBlinkTo = 0;
+	}
+
+	private void UpdateBlink()
+	{
+		_fBlinkTime += Time.deltaTime;
+
+		bool bDark = false;
+		if (_fGainBlinkSec <= _fBlinkTime)
+		{
+			StopBlink();
+		}
+		else
+		{
+			// Even phases are lit and odd phases are dark.
+			int iPhase = (int)(_fBlinkTime / Mathf.Max(0.05f, _fGainBlinkStepSec));
+			bDark = (1 == iPhase % 2);
+		}
+
+		// Also redraws the sprites as lit when the blink ends in a dark phase.
+		if (_bBlinkDark != bDark)
+		{
+			_bBlinkDark = bDark;
+			DrawTicket();
 		}
 	}
 
